Metadata items accept any text as the name of a changed property. A misspelled name is passed on silently, and bound views just stop refreshing. Developers running debug builds should get a message naming the class and the bad name. Release builds should behave as they do now.

OnPropertyChanged takes a plain string and never asks whether it names anything. Its only check is whether a handler is attached, which says nothing about the name itself. Bindings match notifications by name, so a wrong one raises no error anywhere; the view simply keeps showing old text. The method is also protected, so a derived class can make the same slip. The now-playing view models assign ShowExplicitBadge on items that already exist, so they probably count on these notifications to update what is on screen.

I want the mistake to surface where the name is raised. Comparing it with the object's public properties through TypeDescriptor covers derived classes as well, because the lookup runs on the actual instance. A fixed list of names inside this class would not do that. I considered throwing an ArgumentException in every build, but that would turn a stale label into a crash for users and could break a derived class that deliberately raises an unusual name. A debug-only failure reaches the person who can fix it, and calls to the check drop out when DEBUG is not defined.

Take OnPropertyChanged("Lable") on a MetadataItem. Today it goes straight to the handler test, and with no handler attached nothing happens at all. With the check, a debug build first reports: MetadataItem raised PropertyChanged for "Lable", which is not one of its public properties. OnPropertyChanged("Label") finds its property and carries on to the same handler test. The lookup is case-sensitive, so "label" is reported too, which is right because it is a different name.

A null or empty name conventionally means that all properties changed, so it has to pass unreported. The check belongs ahead of the handler test, so that an item nobody listens to still reveals the error. The indexer name "Item[]" is not a listed property and would be reported, so a derived class with an indexer would need an allowance. A test should use a small derived class and a trace listener to pin down the wrong name, a right name and the empty name.

@@ -6,6 +6,7 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using Welratra.Controller.Desktop.SCLib;
     using Welratra.SCLib.Interop;
 
@@ -83,8 +84,28 @@
 
         #region Nonpublic interface
 
+        /// <summary>
+        /// Reports, in debug builds only, a name that matches no public property of this object.
+        /// Bound views ignore such a name, so the mistake would otherwise go unnoticed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // A null or empty name is the convention for "all properties changed".
+            if (!string.IsNullOrEmpty(propertyName) &&
+                (TypeDescriptor.GetProperties(this)[propertyName] == null))
+            {
+                Debug.Fail(string.Format(
+                    "{0} raised PropertyChanged for \"{1}\", which is not one of its public properties.",
+                    this.GetType().Name,
+                    propertyName));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             // With no handlers attached the event is null, and invoking it would throw a
             // NullReferenceException.
             if (this.PropertyChanged != null)
